When a company lookup by name or by VAT is run a second time with another spelling, the service adapter offers no way to answer from whichever run found the company. Callers have to compare the outputs themselves before converting one. Let them hand over both outputs and get one response, preferring the first when it has a result. Conversions of a single output must behave as today.

Today each of these lookups is converted from exactly one business output. Transform checks that output for null and builds a message, and Fill copies QueryResult only when it is not null. An output that found nothing therefore becomes a message without a copied result. That is right for one run, but a company name or VAT number is often written in more than one way, and a caller may well repeat the lookup with the other form. Such a caller then holds two outputs of the same type and has to look inside them to decide which one to convert.

I want that decision to sit next to the conversion, because the adapter already reads QueryResult to tell a hit from a miss. A second Transform overload for each of the two lookups, taking a fallback output of the same type, fits this. It picks one output and passes it to the existing single-output Transform, so the message is still built and filled in one place. The other route is to call Fill twice on one message. That makes the later result win, because Fill assigns QueryResult whenever the output has one, so the caller would have to pass the outputs in reverse order of preference. That is easy to get wrong.

Take a first output whose QueryResult is null and a second one that carries company A. At present, Transform(first) gives a message into which no result is copied, and company A appears only if the caller also converts the second output. With the new overload, Transform(first, second) gives a message holding the converted company A. If the first output carries company B instead, the same call gives company B and the second output is ignored.

The null cases need care. The fallback is used only when it is not null and the first output is either null or has no QueryResult. With a null fallback the call therefore gives what Transform(first) gives, including the message without a copied result when the lookup ran and missed. Null comes back only when both outputs are null, which keeps "no output" distinct from "output with no result". A miss here means a null QueryResult. These lookups probably report a miss that way, but I still have to check this in the business transactions, because an empty but non-null result would count as a hit.

Existing callers such as ReferencesServiceAdapter.Transform(dc.KeyType) pass one argument, so an overload with two parameters does not compete with the one they bind to. The header comment says there is one conversion per query or search, so it has to mention these two exceptions. Tests should pin down, for both lookups, that the first hit wins, that the fallback is used after a miss and after a null first output, that a null fallback changes nothing, and that two null outputs give null.

@@ -1,6 +1,7 @@
 /*
  * Converts the output objects of many business transactions into their matching service response
- * messages, one conversion per query or search. Each region pairs a static Transform, which checks
+ * messages, one conversion per query or search; the company lookups by name and by VAT add a second
+ * one that takes a fallback output. Each region pairs a static Transform, which checks
  * the business output for null and builds a new response message, with a Fill overload that copies
  * the output's QueryResult into that message. The copy is handed to another conversion method of
  * the same partial class, usually a Transform overload chosen by the QueryResult's type. In a few
@@ -360,6 +361,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers from btOutput when it carries a QueryResult and from fallbackOutput otherwise,
+        /// for callers that repeat the lookup with another spelling of the name. A null
+        /// fallbackOutput leaves the answer to btOutput alone.
+        /// </summary>
+        public static GetCompanyRefByNameResponseMessage Transform(GetCompanyRefByNameBusinessTransactionOuput btOutput, GetCompanyRefByNameBusinessTransactionOuput fallbackOutput)
+        {
+            GetCompanyRefByNameBusinessTransactionOuput selected = btOutput;
+            if (fallbackOutput != null && (btOutput == null || btOutput.QueryResult == null))
+            {
+                selected = fallbackOutput;
+            }
+            return Transform(selected);
+        }
+
         public static void Fill(GetCompanyRefByNameResponseMessage dc, GetCompanyRefByNameBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
@@ -550,6 +566,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers from btOutput when it carries a QueryResult and from fallbackOutput otherwise,
+        /// for callers that repeat the lookup with another form of the VAT number. A null
+        /// fallbackOutput leaves the answer to btOutput alone.
+        /// </summary>
+        public static GetCompanyRefByVATResponseMessage Transform(GetCompanyRefByVATBusinessTransactionOuput btOutput, GetCompanyRefByVATBusinessTransactionOuput fallbackOutput)
+        {
+            GetCompanyRefByVATBusinessTransactionOuput selected = btOutput;
+            if (fallbackOutput != null && (btOutput == null || btOutput.QueryResult == null))
+            {
+                selected = fallbackOutput;
+            }
+            return Transform(selected);
+        }
+
         public static void Fill(GetCompanyRefByVATResponseMessage dc, GetCompanyRefByVATBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
